The elements of an overworld entity overlay can fade and move as the camera zooms or the entity is hovered, but they cannot change size. An icon that suits the close view therefore stays just as large from far away, and hovering cannot make it stand out by growing. Let each animated element optionally have its own uniform size for idle and hovered, near and far, set in the inspector and blended the same way as its opacity. Elements that do not ask for this must look and behave exactly as they do today.

Each entry in elementsAnimated carries a widget plus values for four situations: idle or hovered, seen from close or from far. Today those values drive only the widget's alpha and its local position. Nothing in the loop writes the widget's scale, so whatever size the transform has is the size it keeps at every zoom level and in every hover state. The only way to make a far overlay quieter is to fade it or push it aside, and the only way to emphasise a hovered one is to brighten or move it.

Scale fits the existing model without a new concept. It needs the same four corners and the same two factors, zoomFactorLast and hoverFactorLast, so it eases in step with the fade and the movement. A fifth factor or a separate tween component would introduce a second clock that could drift from the others, and it would need its own target set by the calling code. As far as I know the program, the overlay view creates these overlays from a prefab and steps them through AnimateValuesFromTargets, so a purely per-element setting needs nothing new from it.

I make the scale a single float per corner rather than a Vector2. The wish is for an icon to shrink or grow, not to stretch, and one number per corner reads like the alpha fields beside it. The value goes into localScale as x and y, with z held at 1, because these are flat widgets and depth scaling has no use here. The cost is that an element which opts in loses any non-uniform scale its transform had, which is acceptable for a setting that describes uniform size.

The option has to start switched off. An element already set up in a prefab may have a transform scale other than 1, and writing a blended 1 over it would resize it without anyone asking. With scaleAnimated false by default, the loop never touches localScale for such an element. The four corner scales default to 1, so turning the flag on and changing only the far idle corner gives a sensible result straight away.

The alpha branch currently spells out the two-stage blend with three Mathf.Lerp calls. Scale needs precisely that arithmetic on floats, and a second copy would be easy to get subtly wrong, for instance by swapping close and far. I move the blend into a small private method, BlendCorners, and let both branches call it. The order of operations is unchanged: the hovered and idle pairs are each lerped from close to far by zoom, then the idle result is lerped toward the hovered one by hover. Position works on Vector2 and keeps its own lines, since folding it in would need an overload for a single user.

The alpha example already in the comment still holds and moves with the code. Idle close 1 and idle far 0.5 at zoom 0.5 give 0.75, hovered corners of 1 and 1 give 1, and a hover factor of 0.2 yields 0.8. Both the present lines and the new ones produce 0.8 for that widget's alpha, so the shared method changes nothing for fading.

For scale, take an element with idle far 0.6 and the other three corners at 1. Today its localScale is left alone whatever the factors are. With the option on, zoom at 1 and hover at 0, the idle blend is 0.6 and the widget shows at 0.6 of unit scale. With hover at 0.5 the result is halfway between 0.6 and 1, which is 0.8, and at full hover it reaches 1. With the option off, all of these cases leave the transform as it was.

A few consequences are worth knowing when setting this up. Scaling happens around the widget's own origin, so its pivot decides which way it grows, while its local position is unaffected by its own scale. Any child objects under the widget scale with it. Mathf.Lerp clamps its factor, so the scale cannot overshoot its corners. Switching the flag off during play leaves the last written scale in place, just as leaving the alpha branch leaves the last alpha.

The position corners have helpers that capture the widget's current local position, and I do not mirror those for scale. Positions are awkward to type by hand, whereas a scale such as 0.6 is as easy to enter as an alpha, and no such capture is needed to make the feature usable. The comments that say elements blend only alpha and position do need to change, including the file's opening description and the summary on elementsAnimated.

A test should pin down three things. An element with scaleAnimated off keeps a deliberately odd localScale, say 1.3 by 0.7, after AnimateWidgetsFromValues runs with a visible opacity. An element with it on lands on 0.6, 0.8 and 1 for the hover factors above, with z equal to 1. And the 0.8 alpha example gives the same answer as before, which guards the shared blend.

@@ -3,9 +3,9 @@
  * from their public target fields toward the displayed "Last" values, then pushing those values
  * onto NGUI widgets. Other code sets the targets and the hovered, full and short text fields;
  * AnimateValuesFromTargets advances one step per call and calls AnimateWidgetsFromValues only when
- * a value or the label text changed. Each animated element's alpha and position are blended over
- * zoom, then over hover. When opacity is roughly zero the whole GameObject is deactivated, and it
- * is reactivated as soon as opacity rises again.
+ * a value or the label text changed. Each animated element's alpha and position, and its scale if
+ * enabled, are blended over zoom, then over hover. When opacity is roughly zero the whole
+ * GameObject is deactivated, and it is reactivated as soon as opacity rises again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
     public CIButton button;
     /// <summary>
     /// Each element's widget gets an alpha and a local position blended from four corner values by
-    /// zoomFactorLast and hoverFactorLast.
+    /// zoomFactorLast and hoverFactorLast. Elements with scaleAnimated set also get a uniform local
+    /// scale blended the same way.
     /// </summary>
     public List<OverlayElement> elementsAnimated;
     public UILabel labelMain;
@@ -162,11 +163,17 @@
             {
                 if (overlayElement.alphaAnimated)
                 {
-                    // Example: idle close 1 and idle far 0.5 at zoom 0.5 give 0.75; hover alphas
-                    // of 1 and 1 give 1; hoverFactorLast 0.2 then yields 0.75 + 0.2 × 0.25 = 0.8.
-                    float alphaForHovered = Mathf.Lerp(overlayElement.alphaHoverClose, overlayElement.alphaHoverFar, zoomFactorLast);
-                    float alphaForIdle = Mathf.Lerp(overlayElement.alphaIdleClose, overlayElement.alphaIdleFar, zoomFactorLast);
-                    overlayElement.widget.alpha = Mathf.Lerp(alphaForIdle, alphaForHovered, hoverFactorLast);
+                    overlayElement.widget.alpha = BlendCorners(
+                        overlayElement.alphaIdleFar, overlayElement.alphaIdleClose,
+                        overlayElement.alphaHoverFar, overlayElement.alphaHoverClose);
+                }
+                if (overlayElement.scaleAnimated)
+                {
+                    // Widgets are flat, so only x and y follow the blended value.
+                    float scale = BlendCorners(
+                        overlayElement.scaleIdleFar, overlayElement.scaleIdleClose,
+                        overlayElement.scaleHoverFar, overlayElement.scaleHoverClose);
+                    overlayElement.widget.transform.localScale = new Vector3(scale, scale, 1f);
                 }
                 if (overlayElement.posAnimated)
                 {
@@ -188,8 +195,21 @@
     }
 
     /// <summary>
-    /// Serializable so each element's widget and four corner values can be set in the inspector;
-    /// position and alpha can each be switched off separately.
+    /// Blends four corner values in two stages: zoomFactorLast chooses between close and far for
+    /// both states, then hoverFactorLast moves from the idle result toward the hovered one.
+    /// </summary>
+    private float BlendCorners(float idleFar, float idleClose, float hoverFar, float hoverClose)
+    {
+        // Example: idle close 1 and idle far 0.5 at zoom 0.5 give 0.75; hover values of 1 and 1
+        // give 1; hoverFactorLast 0.2 then yields 0.75 + 0.2 × 0.25 = 0.8.
+        float valueForHovered = Mathf.Lerp(hoverClose, hoverFar, zoomFactorLast);
+        float valueForIdle = Mathf.Lerp(idleClose, idleFar, zoomFactorLast);
+        return Mathf.Lerp(valueForIdle, valueForHovered, hoverFactorLast);
+    }
+
+    /// <summary>
+    /// Serializable so each element's widget and corner values can be set in the inspector;
+    /// position, alpha and scale can each be switched on or off separately.
     /// </summary>
     [Serializable]
     public class OverlayElement
@@ -205,6 +225,17 @@
         public float alphaIdleClose = 1;
         public float alphaHoverFar = 1;
         public float alphaHoverClose = 1;
+        /// <summary>
+        /// Off by default, so an element keeps the scale set on its transform unless it opts in.
+        /// </summary>
+        public bool scaleAnimated = false;
+        /// <summary>
+        /// Uniform local scale of the widget at each corner, used only when scaleAnimated is set.
+        /// </summary>
+        public float scaleIdleFar = 1;
+        public float scaleIdleClose = 1;
+        public float scaleHoverFar = 1;
+        public float scaleHoverClose = 1;
 
         /// <summary>
         /// Captures the widget's current local position as the idle-far corner and does nothing
